Stopping a shake with TerminateShake makes the shaken object jump. After the delay, the shake is cut off and the target is set straight back to its rest position from wherever the current swing happens to be. With a slow, wide shake this is a visible snap of many pixels in a single frame, and it looks like a glitch rather than an ending. A terminated shake should settle: it keeps swinging with a shrinking amplitude until it is at rest, and only then counts as finished. Skipping with the next button may still stop at once.

Right now a shake moves the target to startPosition plus direction times level times a sine. Within one cycle, t runs from 1 down to 0, so the sine goes 0, 1, 0. A cycle that runs to its end therefore finishes at the rest position. A shake that ends by itself, after its repetitions, looks smooth for that reason. Ending it from outside does not. The game controller calls TerminateShake(count) to end a scene shake. TerminateShakeCoroutine waits count / 1000 seconds, calls StopCoroutine on the shake, and then Reset puts anchoredPosition or localPosition back to startPosition in the same frame.

That is where the jump comes from. The moment of termination has nothing to do with the phase of the swing. If it lands near the middle of a cycle, the sine is close to 1 and the target is a full level away from rest. Reset removes that whole offset in one frame. For endless shakes (repetition 0), TerminateShake is the only ordinary way to end them, so every endless shake ends this way.

Here is an example with values. Say the shake runs on a RectTransform with level 20 and the slowest speed. this.speed comes from Easing.LerpStyle(0, speed, 255, 0.02f, 0.5f), so it probably lies between 0.02 and 0.5 seconds, and I take 0.5. TerminateShake(0) happens to fire when t is 0.5. The sine is 1, the target sits 20 pixels along direction, and on the next frame it is back at startPosition. With the change, the same call starts a fade that lasts Mathf.Max(0.5, 0.1), which is 0.5 seconds. A quarter of a second in, the amplitude factor is 0.5, so the target moves at most 10 pixels from rest. At half a second the factor reaches 0 and the shake ends where it already nearly is.

One obvious fix would be to let the current cycle finish and stop at the cycle boundary, where the sine is 0 anyway. That would only need a flag checked after repeatCount++. But it ties the stop time to wherever the phase happens to be, and it does nothing about the size of the last swing. A full-amplitude swing that is already under way would still play out completely after the caller asked for a stop. A fade that scales the offset down over a fixed time gives a predictable ending and avoids any discontinuity, so I prefer it.

I also considered letting TerminateShake's count become the fade length instead of a delay. That would change what every existing count means and how long a scene takes to settle, and scenario data probably relies on the present delay meaning. So count keeps its meaning as a wait before the stop starts. What changes is what happens after the wait.

The fade length needs a choice. Using one cycle, this.speed, ties the settling to the rhythm of the shake: a slow shake settles slowly and a fast one quickly. At the fast end, 0.02 seconds is about one frame, which would be a snap again. So I clamp it from below with a small constant, MIN_STOP_FADE at 0.1 seconds. A 0.02 second shake then fades over about five cycles, which is enough to read as settling and short enough that nobody waits on it.

For state, TerminateShakeCoroutine no longer stops the coroutine. After the delay it sets a stopRequested flag and records stopStartTime from Time.time. A small GetStopFade helper returns 1 while no stop is requested. After that it returns Mathf.Clamp01(1 - elapsed / duration), falling linearly to 0. The shake coroutine multiplies its offset by this factor every frame. When the factor reaches 0 or less, it calls Reset and yield breaks. Reset clears shakeCoroutine exactly as at a natural end, and it also clears stopRequested.

The two branches for RectTransform and plain Transform already appeared twice, in the coroutine and in Reset. Each use now needs the same startPosition-plus-offset logic, so I move it into an ApplyOffset helper. Reset calls it with Vector3.zero. Its behaviour stays the same: anchoredPosition for RectTransforms, localPosition for others, and for plain transforms the level was already converted to units in StartShake.

The flag has to be reset in the right places. stopRequested is set only while shakeCoroutine is not null, and every path that ends a shake goes through Reset: a natural end, the fade reaching zero, OnPressNext, and the restart at the top of StartShake. Because Reset clears the flag, a new StartShake can never inherit the fade of the previous shake. I do not need a separate reset in StartShake.

A second TerminateShake while a fade is already running should not restart the fade, because that would make the shake linger longer than the first stop asked for. TerminateShakeCoroutine therefore breaks out early when stopRequested is already true, as well as when there is no shake at all. The existing rule stays: the field is read after the delay, so the stop applies to whichever shake is running then. I extend that comment to cover the running-fade case.

Several edge cases remain. A finite shake whose repetitions run out during the fade leaves the outer loop and calls Reset as before. The last offset was already scaled down, so any correction is small. Random direction (vector 4) and attenuation go on during the fade unchanged. The factor only multiplies on top of them. The fade check sits inside the cycle loop, and every cycle runs at least one frame because speed is never below 0.02. So a fade that ends between cycles is caught on the first frame of the next cycle.

Skipping stays immediate on purpose. OnPressNext still calls StopCoroutine and Reset, because a player who presses next wants the effect gone now. IsSkippableWait is unchanged, so endless shakes are still not skippable, even while they fade. This is a visible timing change for callers: after TerminateShake, the shake now ends up to max(speed, 0.1) seconds later than the delay alone. That is the point of the change, and the task says it. The comments on TerminateShake and on the endless-shake case are updated so they no longer claim the stop is instant.

A test should check a few things. After TerminateShake(0), the target's distance from startPosition never increases across frames by more than the sine allows under the shrinking factor. The target ends exactly at startPosition with shakeCoroutine cleared after about max(speed, 0.1) seconds. A second TerminateShake during the fade does not extend it. OnPressNext during a finite shake still restores the position in the same frame.

A StartShake during a fade is also worth pinning down. It must stop the old coroutine, restore the old rest position, and start the new shake at full amplitude. StartShake calls Reset first, and Reset now clears stopRequested, so the new shake's GetStopFade returns 1 from its first frame.

@@ -19,12 +19,32 @@
 
     private Coroutine shakeCoroutine;
 
+    //停止フェード
+    // Set by TerminateShake once its delay has passed; the running shake then fades out instead
+    // of being cut off.
+    private bool stopRequested;
+    private float stopStartTime;
+    // Shortest fade-out after TerminateShake, so very fast shakes still settle visibly.
+    private const float MIN_STOP_FADE = 0.1f;
+
     /// <summary>
     /// targetRectTransform stays null for a plain Transform, and then every position uses
     /// localPosition in units.
     /// </summary>
     void Start() {
         targetRectTransform = targetTransform as RectTransform;
+    }
+
+    /// <summary>
+    /// Places the target at startPosition moved by offset, in pixels for RectTransforms and in
+    /// units for plain transforms.
+    /// </summary>
+    private void ApplyOffset(Vector3 offset) {
+        if (targetRectTransform != null) {
+            targetRectTransform.anchoredPosition = startPosition + offset;
+        } else {
+            targetTransform.localPosition = startPosition + offset;
+        }
     }
 
     //振動開始
@@ -74,8 +94,8 @@
     }
 
     private IEnumerator StartShakeCoroutine() {
-        // A repetition of 0 never ends by itself; only TerminateShake or a new StartShake stops
-        // it.
+        // A repetition of 0 never ends by itself; only TerminateShake, which fades it out, or a
+        // new StartShake stops it.
         int repeatCount = 0;
         //指定回数 or 無限(0)になるまでループ
         while (repetition == 0 || repeatCount < repetition) {
@@ -85,12 +105,17 @@
                 // t runs from 1 down to 0, so the sine goes 0, 1, 0 and each cycle is one swing
                 // out and back to the start.
                 float t = (time + speed - Time.time) / speed;
+                // fade stays 1 until TerminateShake asks for a stop, then shrinks every swing
+                // toward the rest position.
+                float fade = GetStopFade();
+                if (fade <= 0f) {
+                    // The amplitude has reached zero, so the target is nearly at rest and the
+                    // shake ends without a jump.
+                    Reset();
+                    yield break;
+                }
                 //揺らし
-                if (targetRectTransform != null) {
-                    targetRectTransform.anchoredPosition = startPosition + direction * level * Mathf.Sin(t * 180 * Mathf.Deg2Rad);
-                } else {
-                    targetTransform.localPosition = startPosition + direction * level * Mathf.Sin(t * 180 * Mathf.Deg2Rad);
-                }
+                ApplyOffset(direction * level * fade * Mathf.Sin(t * 180 * Mathf.Deg2Rad));
                 yield return null;
             }
             repeatCount++;
@@ -113,38 +138,50 @@
 
     //振動終了
     public void TerminateShake(int count) {
-        // count is in milliseconds, so 500 waits 0.5 s.
+        // count is in milliseconds, so 500 waits 0.5 s before the shake starts to fade out.
         StartCoroutine(TerminateShakeCoroutine(count / 1000f));
     }
 
     private IEnumerator TerminateShakeCoroutine(float count) {
         yield return new WaitForSeconds(count);
         // The field is read after the delay, so this stops whichever shake is running at that
-        // time.
-        if (shakeCoroutine == null) {
+        // time. A shake that is already fading out keeps its running fade.
+        if (shakeCoroutine == null || stopRequested) {
             yield break;
         }
 
-        //振動コルーチンを中止
-        StopCoroutine(shakeCoroutine);
-        Reset();
+        // Cutting the coroutine here would snap the target back from wherever the swing is.
+        // Instead the shake coroutine keeps swinging with a shrinking amplitude and resets
+        // itself once the amplitude reaches zero.
+        stopRequested = true;
+        stopStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Amplitude factor for the fade-out after TerminateShake: 1 while no stop is requested, then
+    /// falling linearly to 0 over one cycle, but never over less than MIN_STOP_FADE seconds.
+    /// </summary>
+    private float GetStopFade() {
+        if (!stopRequested) {
+            return 1f;
+        }
+        float duration = Mathf.Max(speed, MIN_STOP_FADE);
+        return Mathf.Clamp01(1f - (Time.time - stopStartTime) / duration);
     }
 
     /// <summary>
     /// This does nothing when no shake is tracked, so the target is only moved back after a shake
-    /// has set startPosition.
+    /// has set startPosition. It also drops any fade-out that was under way, so the next shake
+    /// starts at full amplitude.
     /// </summary>
     private void Reset() {
         if (shakeCoroutine == null) {
             return;
         }
         //初期化
-        if (targetRectTransform != null) {
-            targetRectTransform.anchoredPosition = startPosition;
-        } else {
-            targetTransform.localPosition = startPosition;
-        }
+        ApplyOffset(Vector3.zero);
         shakeCoroutine = null;
+        stopRequested = false;
     }
 
     private Vector3 GetRandomDir() {
